The goods reference import is hard to follow and to change safely. RunImport loads the records, decides which ones qualify, assembles the XML, saves it and reports the outcome in one long body, while GetListFromDS mixes walking the table with filling in each record and hides the description limit in a bare number. Please restructure this so that each step can be read and altered by itself and the rule for which records qualify stands in one clear place. The import must behave exactly as now: same records, same XML, same log messages and the same order.

RunImport currently carries the whole import in a single body. It loads the list, throws if the list is null, fetches the business object, builds an XmlDocument, filters records into it, calls SaveList, and then decides between two kinds of summary. None of these steps is complicated, but they share one scope, so a reader has to keep document, root, goodsReferenceList and pErrorInfoList in mind together to be sure which step depends on which. Only the list, the document and the error list really pass from step to step.

GetListFromDS has a smaller version of the same problem. Its loop over the rows is trivial, yet the loop body holds all the knowledge about how a DBF row becomes a GOODS_INFORMATION: contractor id, content type, code, text and description. The limit of 128 is a literal inside a Substring call, and the only thing that says it is a description length is the comment above it.

I want RunImport to read as the sequence it is: load, check, get the business object, save the document, log the result. Building the document becomes BuildImportDocument, which takes the list and returns the document. Reporting becomes LogImportResult, which needs only the error list and the number of loaded records. Passing a count and not the whole list makes it plain that the summary depends on nothing else about the records.

The order of side effects matters more than the layout. Today GetBL runs before any XML is created, and SaveList runs after every qualifying record has been written with ToXml. If I keep the GetBL line where it is and call BuildImportDocument as the argument of SaveList, the sequence is the same: the argument is evaluated fully before the save starts. An exception from ToXml therefore still stops the import before anything is handed to SaveList, and a failure in GetBL still comes before any document is built.

The filter deserves a name. Inside the loop it is a compound condition wrapped around two statements, and I move it to IsImportable with the expression exactly as it stands. I could invert it in place to a code of zero or less, or empty text, followed by continue, but that means rewriting both comparisons by hand for no gain. Keeping the positive form in a named method and negating the call is safer, and it also lets the loop body lose one level of nesting. The comment in the loop about records that are left out yet still counted remains true, so it stays where it is.

For the row mapping, CreateReference takes a DataRow and returns the finished record. It has to be an instance method because it stamps mContractorId on each record; the other three helpers touch no instance state and can be static. The statements keep their order, which matters here: INFORMATION must be filled through ObjectFromString before ObjectToString is read back for the description. I also leave the conversions through Utils as they are, even where they look redundant, because dropping them would rest on assumptions about their handling of odd values.

The limit becomes MAX_DESCRIPTION_LENGTH, private, since nothing outside the class has a reason to use it. The existing comment about the cut keeps its worked example of a 300-character text, because it explains the Math.Min, and I only reword its first sentence to point at the constant so that the figure is not stated as a second source of truth.

Take a row whose text comes back from ObjectToString as 300 characters with no surrounding blanks. The present lines compute Math.Min(128, 300) and store the first 128 characters as DESCRIPTION; the new lines compute the same minimum through the constant and store the same 128. For a 50-character text both give the minimum 50 and keep it whole. If the text is three blanks, the trimmed value is empty, and both versions take a Substring of length 0 without throwing. The trim affects only the description, since the filter looks at the untrimmed text, so such a record with a positive code still qualifies in both versions. That is perhaps surprising, but changing it would be a different task.

On the reporting side, suppose ten records are loaded and SaveList returns two errors. The present code logs two warnings and then a summary with 8 and 10, computed from goodsReferenceList.Count. In the new code LogImportResult receives 10 as pLoadedCount, logs the same two warnings and formats 10 minus 2 and 10. If one of those ten has code 0, IsImportable returns false and it gets no row element, but it is still among the ten counted, just as it is now. With no errors, the short success message is logged in both versions.

An alternative would be to merge loading and document building, writing rows straight into XML without an intermediate list. That would cut a pass over the data, but GetListFromDS overrides a hook that returns a list, and the summary needs the total including skipped records. Splitting the existing steps respects that shape and needs nothing new from the base class.

For callers nothing moves. The import form constructs the provider with a file and a supplier id and then calls RunImport, and both the constructors and that method keep their signatures. The new members are all private, so there is no wider surface to maintain. It is still worth checking that the base class has no accessible members with the same names, though that would probably cause only a hiding warning.

Tests should pin the behaviour and not the helpers. A small subclass can expose GetListFromDS and feed it a DataSet with texts of 50, 128 and 300 characters, checking the description lengths 50, 128 and 128, plus a null dataset giving an empty list. For RunImport, a stubbed business layer would be needed to capture the document; the useful cases are a record with code 0, one with empty text and one valid record, where only the last should produce a row, and a returned error list whose size shows up in the summary.

@@ -24,6 +24,11 @@
 	{
 		public const string SC_CODE = "Code";
 		public const string SC_REFERENCE = "Reference";
+
+		/// <summary>
+		/// The longest description, in characters, that is taken from a reference text.
+		/// </summary>
+		private const int MAX_DESCRIPTION_LENGTH = 128;
 
 		/// <summary>
 		/// Stamped onto every imported record; each constructor sets it.
@@ -61,19 +66,27 @@
 			DataTable dt = pDS.Tables[0];
 			foreach (DataRow dr in dt.Rows)
 			{
-				GOODS_INFORMATION reference = new GOODS_INFORMATION();
-				reference.ID_CONTRACTOR = Utils.GetLong(mContractorId);
-				reference.CONTENT_TYPE = EGoodsInformationContentType.TXT;
-				reference.CODE = Utils.GetLong(dr[SC_CODE]);
-				reference.INFORMATION.ObjectFromString(Utils.GetString(dr[SC_REFERENCE]));
-				string reference_text = reference.INFORMATION.ObjectToString().Trim();
-				// The description is the trimmed text cut to 128 characters. A 300-character text
-				// keeps its first 128, while a 50-character text stays whole. Math.Min stops
-				// Substring from throwing on short text.
-				reference.DESCRIPTION = Utils.GetString(reference_text.Substring(0, Math.Min(128, reference_text.Length)));
-				result.Add(reference);
+				result.Add(CreateReference(dr));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one record from a row of the DBF file.
+		/// </summary>
+		private GOODS_INFORMATION CreateReference(DataRow pRow)
+		{
+			GOODS_INFORMATION reference = new GOODS_INFORMATION();
+			reference.ID_CONTRACTOR = Utils.GetLong(mContractorId);
+			reference.CONTENT_TYPE = EGoodsInformationContentType.TXT;
+			reference.CODE = Utils.GetLong(pRow[SC_CODE]);
+			reference.INFORMATION.ObjectFromString(Utils.GetString(pRow[SC_REFERENCE]));
+			string reference_text = reference.INFORMATION.ObjectToString().Trim();
+			// The description is the trimmed text cut to MAX_DESCRIPTION_LENGTH. A 300-character
+			// text keeps its first 128, while a 50-character text stays whole. Math.Min stops
+			// Substring from throwing on short text.
+			reference.DESCRIPTION = Utils.GetString(reference_text.Substring(0, Math.Min(MAX_DESCRIPTION_LENGTH, reference_text.Length)));
+			return reference;
 		}
 
 		public override void RunImport()
@@ -81,21 +94,43 @@
 			IList<GOODS_INFORMATION> goodsReferenceList = LoadDataFromFile();
 			if (goodsReferenceList == null) throw new Exception("Не удалось создать объект с данными импорта! Операция отменена.");
 			GOODS_INFORMATION_BL goodsInformationBL = (GOODS_INFORMATION_BL)BLProvider.Instance.GetBL(typeof(GOODS_INFORMATION_BL));
+			// The whole document is saved in one call, and the returned list holds one entry per
+			// error.
+			IList<ErrorInfo> errorInfoList = goodsInformationBL.SaveList(BuildImportDocument(goodsReferenceList));
+			LogImportResult(errorInfoList, goodsReferenceList.Count);
+		}
+
+		/// <summary>
+		/// Wraps the qualifying records in a single XML document, one row element per record.
+		/// </summary>
+		private static XmlDocument BuildImportDocument(IList<GOODS_INFORMATION> goodsReferenceList)
+		{
 			XmlDocument document = new XmlDocument();
 			XmlNode root = DalcUtils.AddNode(document, document, "xml", null);
 			foreach (GOODS_INFORMATION reference in goodsReferenceList)
 			{
 				// Records with a code of zero or less, or with empty text, are left out of the XML
 				// but still count in the summary total.
-				if (reference.CODE > 0 && !string.IsNullOrEmpty(reference.INFORMATION.ObjectToString()))
-				{
-					XmlNode rowNode = DalcUtils.AddNode(document, root, "row", null);
-					reference.ToXml(document, rowNode);
-				}
+				if (!IsImportable(reference)) continue;
+				XmlNode rowNode = DalcUtils.AddNode(document, root, "row", null);
+				reference.ToXml(document, rowNode);
 			}
-			// The whole document is saved in one call, and the returned list holds one entry per
-			// error.
-			IList<ErrorInfo> pErrorInfoList = goodsInformationBL.SaveList(document);
+			return document;
+		}
+
+		/// <summary>
+		/// Tells whether a record has both a positive code and a text.
+		/// </summary>
+		private static bool IsImportable(GOODS_INFORMATION pReference)
+		{
+			return pReference.CODE > 0 && !string.IsNullOrEmpty(pReference.INFORMATION.ObjectToString());
+		}
+
+		/// <summary>
+		/// Logs a warning per error, then the summary of the import.
+		/// </summary>
+		private static void LogImportResult(IList<ErrorInfo> pErrorInfoList, int pLoadedCount)
+		{
 			if (pErrorInfoList.Count > 0)
 			{
 				foreach (ErrorInfo info in pErrorInfoList)
@@ -103,7 +138,7 @@
 					Logger.Warning(info.ToString());
 				}
 				// For example, 10 loaded records and 2 errors log "imported 8 of 10".
-				Logger.Inform(string.Format("Импорт завершен! Импортировано {0} из {1}.", goodsReferenceList.Count - pErrorInfoList.Count, goodsReferenceList.Count));
+				Logger.Inform(string.Format("Импорт завершен! Импортировано {0} из {1}.", pLoadedCount - pErrorInfoList.Count, pLoadedCount));
 			}
 			else Logger.Inform("Импорт успешно завершен!");
 		}
